The keepsake and surface detail tests switch options off and check that things vanish, but never that switching them on again restores anything. Cover that return for the worn keepsakes and the pack's normal maps, so a setting that only works one way gets caught.

Both tests stop at the off state. In the keepsake test, the last thing established before the plug-in unloads is that Shown gives 0 for the local player and for the remote one. In the material test, the leather ends with no _BumpMap and no _NORMALMAP keyword. Code that tears these down and never rebuilds them passes both, yet a player who toggles an option mid-game would be left with a bare pack until something else refreshes it.

The unload check has a related softness. It expects the published mask to be 0 afterwards, but it runs while every keepsake is hidden. If hiding them also publishes 0, which still has to be checked, the final assertion holds whether or not unloading does anything. Restoring the keepsakes first and asserting a published 0b111 closes that: the later 0 then has to be a real change.

I continue the two existing tests instead of writing new ones, because the state worth testing is the one they already reach, with the same player, pack and materials. The keepsakes come back in two stages. With the master switch on and keepsake 1 still off by its own setting, bosses 0 and 2 give 0b101, which is 5; a master switch that overrode the individual setting would give 0b111, which is 7, and fail. Turning keepsake 1 on then gives 0b111 locally and 0b10 for the remote player. I leave the remote player out of the middle stage, since how the individual setting treats other players' packs is a separate question.

For the materials, turning the pack switch on should give Leather its OctoPack_Normal_Leather map and Iron its OctoPack_Normal_Metal map at PackStrength, while Bedroll keeps its cloth map at RollStrength throughout. I reuse the waits already in place, 40 steps for keepsakes and 16 for surface detail, on the assumption that switching on takes no longer than switching off. No existing assertion needs to be loosened.

@@ -159,6 +159,17 @@
             // The master switch hides every keepsake, on the local pack and the remote one alike.
             Assert.Equal(0, Shown(player));
             Assert.Equal(0, Shown(remote));
+
+            Host.Plugin.BossKeepsakes.Value = true;
+            Host.Step(40);
+            // The master switch brings the others back; keepsake 1 stays hidden by its own setting.
+            Assert.Equal(0b101, Shown(player));
+            Host.Plugin.ShowKeepsake[1].Value = true;
+            Host.Step(40);
+            Assert.Equal(0b111, Shown(player));
+            Assert.Equal(0b10, Shown(remote));
+            // The published mask is not 0 here, so the 0 checked below comes from unloading.
+            Assert.Equal(0b111, player.m_nview.GetZDO().GetInt(BossProgress.NetworkKey));
 
             BepInEx.Bootstrap.Chainloader.Unload();
             // Unloading the plug-in sets the published mask back to 0.
@@ -280,6 +291,14 @@
             Assert.Null(Part("Leather").GetTexture("_BumpMap"));
             Assert.DoesNotContain("_NORMALMAP", Part("Leather").shaderKeywords);
             Check(Part("Bedroll"), "OctoPack_Normal_Cloth", SurfaceDetail.RollStrength.Value);
+
+            SurfaceDetail.Pack.Value = true;
+            Host.Step(16);
+            // Turning the pack switch on again gives the pack's materials their maps back, and the
+            // bedroll still has its own.
+            Check(Part("Leather"), "OctoPack_Normal_Leather", SurfaceDetail.PackStrength.Value);
+            Check(Part("Iron"), "OctoPack_Normal_Metal", SurfaceDetail.PackStrength.Value);
+            Check(Part("Bedroll"), "OctoPack_Normal_Cloth", SurfaceDetail.RollStrength.Value);
         }
 
         /// <summary>
